The drop-down appearance code decides in eight separate places whether a fallback value may be written: three times for the highlighted item and five times for the last-resort defaults. Each copy repeats the same test, the same clearing of the request and the same comment, so a slip in one copy would quietly break the order in which appearance settings win. The final lookup in the value list is also written twice. We want each of these rules stated once, so that precedence can be read and changed in one spot. Resolved appearances and the flags callers get back must not change.

The rule that matters here is precedence. A fallback such as SystemColors.Highlight may be written only if the property is still requested and nothing earlier has set it, and once it is written its flag leaves requestedProps so that later steps do not resolve it again. That is a single rule, but the present code spells it out for every property it covers.

In the highlight branch it appears for BackColor, ForeColor and BorderColor. In ResolveAppearanceUltimateDefaults it appears for those three again and for TextHAlign and TextVAlign. Each time there is an assignment to a shared flag local, a combined condition, the setter, a three-line comment and the line that clears the flag. Only the flag and the value differ from one block to the next.

The danger is in how the shared local works. Each block relies on flag having been reassigned just above it. If someone adds a property by copying a block and forgets that assignment, the condition tests the previous property, whose flag may already be cleared, and the new default silently never applies. If the clearing line is dropped instead, the value is set but the property stays requested for whatever runs next. Neither mistake fails to compile, and neither stands out among eight near-identical blocks.

So I want one private method that answers whether a property may take a fallback and, when it may, clears the flag at once. I call it ClaimProperty. It takes the flag, the appearance data and the request mask. The callers then shrink to a condition and a setter, and the property and its value sit on adjacent lines, which is the only information that really belongs at the call site.

I considered a helper that takes the value as well, but the values are of different kinds: colours, an HAlign and a VAlign, each going to a different property of appData. That would mean a switch over flags, boxed values or a delegate per setter, all heavier than the repetition they replace. A boolean answer leaves the setters as ordinary typed assignments and keeps the decision in one place.

The mask has to be passed by reference, since clearing the flag is half of the rule. For ResolveAppearanceUltimateDefaults that reaches the caller, because its own requestedProps is a ref parameter; the drop-down element code already passes it that way. In the item method the clearing only narrows the local mask that the following lookup uses. I also pass appData by reference, in line with how it travels everywhere else in these methods.

There is a subtle order change inside a block: today the value is assigned and then the flag is cleared, while with the claim the flag goes first. Nothing between the two reads the mask, since the setter only receives a colour or an alignment, so the state after each pair is the same. The order in which properties are handled also stays as it is, BackColor first and then ForeColor and BorderColor, with the two text alignments last in the defaults.

One detail must survive exactly. When a property is requested but already set, the present condition is false as a whole, so the value is kept and the flag is not cleared. It would be tempting to clear it in that case too, as the property looks settled. But that would change the mask handed to GetResolvedAppearance and Merge for the highlighted item, and the mask the caller of the defaults gets back. I keep the refusal free of side effects and say so in the method's summary.

Take a highlighted item with BackColor, ForeColor and BorderColor requested, where an earlier layer has set ForeColor to red and left its flag in place. Under the present lines BackColor becomes SystemColors.Highlight and loses its flag, ForeColor stays red with its flag still present, and BorderColor becomes Color.Transparent and loses its flag, so the lookup runs with only ForeColor. Under the new lines the claims answer true, false and true, which gives the same three values and the same remaining mask.

For the defaults, suppose only TextHAlign and TextVAlign are requested and TextHAlign is already HAlign.Right. Today the three colour blocks do nothing, TextHAlign stays Right, TextVAlign becomes VAlign.Middle, and the caller gets back a mask holding just TextHAlign. With the claims the colour questions fail on the request test, the TextHAlign question fails on the already-set test, and the TextVAlign one succeeds. Values and mask come out identical.

The comparison stays as an equality against the whole flag and not a test for any overlap. For the single properties passed here the two amount to the same thing, but equality is what the code says now. I describe the method as being for one property at a time, because how HasPropertyBeenSet treats a combined mask would still have to be checked before anyone passes one.

The other repeated rule is the last step. Both resolve methods call ValueList.GetResolvedAppearance and then AppearanceData.Merge, one with the item's value list or the control's as a fallback, the other with a null item and the control's list. The second is simply the first with no item, so a single private method taking the item covers both. It has to be an instance method, since the fallback reads this.control. With a null item the conditional selects this.control.ValueList, exactly the argument ResolveValueListAppearance passes today.

I leave the app-style role and the ribbon-button layers alone. They hand requestedProps by reference to other code that settles flags on its own terms, and each occurs once, so there is no repeated rule to gather there. The public and internal signatures also stay, which means the item element and the drop-down element keep calling what they call now. The opening summary does need a touch, so that it says where the claim rule applies.

A test should pin the precedence down and not the shape of the helper. For the defaults, I would go through each of the five properties in three states: not requested, requested and unset, and requested but already set, checking both the value and the returned mask. For the highlighted item, I would check that a colour set beforehand survives the system colours, and that an unset one becomes Highlight, HighlightText or Transparent. One more case with a null element would confirm that the lookup still falls back to the control's own value list.

@@ -2,7 +2,8 @@
  * Resolves the appearance of a value list drop-down and of its item elements, and merges the
  * result into the caller's AppearanceData. For the highlighted item, three layers come before the
  * value list's own resolved appearance: app-style role settings, a display-style button look, and
- * system highlight colors. Each time a property is fixed, its requestedProps flag is cleared, so
+ * system highlight colors. System colors and last-resort defaults share one claim rule: a property
+ * is filled only while it is requested and unset, and its requestedProps flag is then cleared, so
  * later layers only fill what is still requested. The static members offer grouped property flag
  * masks and last-resort defaults (window colors, left/middle text alignment). They also include
  * helpers that align a smaller inner rectangle within an outer one.
@@ -166,52 +167,25 @@
 					// Even when the Office2007 display style is specified, if the app styling has
 					// already set the colors then don't override them.
 					// 
-					AppearancePropFlags flag = AppearancePropFlags.BackColor;
-					// Example: if the role already set BackColor, HasPropertyBeenSet is true and
-					// Highlight is not applied; if not, BackColor becomes Highlight and its flag
-					// is removed, so the value list lookup below cannot replace it.
-					if ( ( flag & requestedProps ) == flag && ! appData.HasPropertyBeenSet( flag ) )
-					{
+					// Example: if the role already set BackColor, the claim is refused and Highlight
+					// is not applied; if not, BackColor becomes Highlight and its flag is removed,
+					// so the value list lookup below cannot replace it.
+					if ( ClaimProperty( AppearancePropFlags.BackColor, ref appData, ref requestedProps ) )
 						appData.BackColor = SystemColors.Highlight;
 
-						// Remove the setting - we're going to resolve everything before going 
-						// any futher in the chain.
-						//
-						requestedProps &= ~flag;
-					}
-
-					flag = AppearancePropFlags.ForeColor;
-					// Same rule for ForeColor: HighlightText is used only when nothing earlier in
-					// this method set it.
-					if ( ( flag & requestedProps ) == flag && ! appData.HasPropertyBeenSet( flag ) )
-					{
+					if ( ClaimProperty( AppearancePropFlags.ForeColor, ref appData, ref requestedProps ) )
 						appData.ForeColor = SystemColors.HighlightText;
 
-						// Remove the setting - we're going to resolve everything before going 
-						// any futher in the chain.
-						//
-						requestedProps &= ~flag;
-					}
-
-					flag = AppearancePropFlags.BorderColor;
-					if ( ( flag & requestedProps ) == flag && ! appData.HasPropertyBeenSet( flag ) )
-					{
-						// A transparent border means the highlighted row draws no visible outline
-						// unless an earlier layer chose a border color.
+					// A transparent border means the highlighted row draws no visible outline
+					// unless an earlier layer chose a border color.
+					if ( ClaimProperty( AppearancePropFlags.BorderColor, ref appData, ref requestedProps ) )
 						appData.BorderColor = Color.Transparent;
-
-						// Remove the setting - we're going to resolve everything before going 
-						// any futher in the chain.
-						//
-						requestedProps &= ~flag;
-					}
                 }
             }
 
             // Whatever is still requested is resolved from the item, or from the control's value
             // list when there is no item, and merged into appData with the remaining mask.
-            AppearanceData resolvedData = ValueList.GetResolvedAppearance( valueListItem, valueListItem != null ? valueListItem.ValueList : this.control.ValueList, requestedProps );
-            AppearanceData.Merge( ref appData, ref resolvedData, ref requestedProps );
+            this.MergeValueListAppearance( valueListItem, ref appData, ref requestedProps );
         }
 
         /// <summary>
@@ -220,7 +194,22 @@
         /// </summary>
         public void ResolveValueListAppearance(  ref AppearanceData appData, AppearancePropFlags requestedProps )
         {
-            AppearanceData resolvedData = ValueList.GetResolvedAppearance( null, this.control.ValueList, requestedProps );
+            this.MergeValueListAppearance( null, ref appData, ref requestedProps );
+        }
+
+        /// <summary>
+        /// The last layer of both resolve methods: looks up the value list's own appearance for the
+        /// properties that are still requested and merges it into appData.
+        /// </summary>
+        /// <param name="valueListItem">The item to resolve, or null to resolve at list level from the control's value list</param>
+        /// <param name="appData">Appearance data to merge into</param>
+        /// <param name="requestedProps">Properties that are still requested</param>
+        private void MergeValueListAppearance(
+            ValueListItem valueListItem,
+            ref AppearanceData appData,
+            ref AppearancePropFlags requestedProps )
+        {
+            AppearanceData resolvedData = ValueList.GetResolvedAppearance( valueListItem, valueListItem != null ? valueListItem.ValueList : this.control.ValueList, requestedProps );
             AppearanceData.Merge( ref appData, ref resolvedData, ref requestedProps );
         }
 
@@ -232,66 +221,24 @@
 		internal static void ResolveAppearanceUltimateDefaults( ref AppearanceData appData,
 			ref AppearancePropFlags requestedProps )
 		{
-			// Each block below sets a default only when the property is requested and still unset,
-			// then clears its flag. Because requestedProps is by ref, the caller learns which
-			// properties were settled here, and values set by earlier layers are kept.
-			AppearancePropFlags flag = (AppearancePropFlags)0;
-
-			flag = AppearancePropFlags.BackColor;
-			if ( ( flag & requestedProps ) == flag && !appData.HasPropertyBeenSet( flag ) )
-			{
+			// Each default below is applied only when its property can still be claimed. Because
+			// requestedProps is by ref, the caller learns which properties were settled here, and
+			// values set by earlier layers are kept.
+			if ( ClaimProperty( AppearancePropFlags.BackColor, ref appData, ref requestedProps ) )
 				appData.BackColor = SystemColors.Window;
 
-				// Remove the setting - we're going to resolve everything before going 
-				// any futher in the chain.
-				//
-				requestedProps &= ~flag;
-			}
-
-			flag = AppearancePropFlags.ForeColor;
-			if ( ( flag & requestedProps ) == flag && !appData.HasPropertyBeenSet( flag ) )
-			{
+			if ( ClaimProperty( AppearancePropFlags.ForeColor, ref appData, ref requestedProps ) )
 				appData.ForeColor = SystemColors.WindowText;
 
-				// Remove the setting - we're going to resolve everything before going 
-				// any futher in the chain.
-				//
-				requestedProps &= ~flag;
-			}
-
-			flag = AppearancePropFlags.BorderColor;
-			if ( ( flag & requestedProps ) == flag && !appData.HasPropertyBeenSet( flag ) )
-			{
-				// The border uses WindowText, the same color as the default text.
+			// The border uses WindowText, the same color as the default text.
+			if ( ClaimProperty( AppearancePropFlags.BorderColor, ref appData, ref requestedProps ) )
 				appData.BorderColor = SystemColors.WindowText;
 
-				// Remove the setting - we're going to resolve everything before going 
-				// any futher in the chain.
-				//
-				requestedProps &= ~flag;
-			}
-
-			flag = AppearancePropFlags.TextHAlign;
-			if ( ( flag & requestedProps ) == flag && !appData.HasPropertyBeenSet( flag ) )
-			{
+			if ( ClaimProperty( AppearancePropFlags.TextHAlign, ref appData, ref requestedProps ) )
 				appData.TextHAlign = HAlign.Left;
 
-				// Remove the setting - we're going to resolve everything before going 
-				// any futher in the chain.
-				//
-				requestedProps &= ~flag;
-			}
-
-			flag = AppearancePropFlags.TextVAlign;
-			if ( ( flag & requestedProps ) == flag && !appData.HasPropertyBeenSet( flag ) )
-			{
+			if ( ClaimProperty( AppearancePropFlags.TextVAlign, ref appData, ref requestedProps ) )
 				appData.TextVAlign = VAlign.Middle;
-
-				// Remove the setting - we're going to resolve everything before going 
-				// any futher in the chain.
-				//
-				requestedProps &= ~flag;
-			}
 		}
 
         /// <summary>
@@ -361,6 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a fallback value may be written for a single property. Returns true only
+        /// when the property is requested and no earlier layer has set it, and then clears its flag;
+        /// the caller must assign the value. When it returns false, requestedProps is unchanged,
+        /// even if the property is requested but already set.
+        /// </summary>
+        /// <param name="flag">The one property to claim</param>
+        /// <param name="appData">Appearance data that holds the values set so far</param>
+        /// <param name="requestedProps">Requested properties; loses the flag on success</param>
+        private static bool ClaimProperty(
+            AppearancePropFlags flag,
+            ref AppearanceData appData,
+            ref AppearancePropFlags requestedProps )
+        {
+            if ( ( flag & requestedProps ) != flag )
+                return false;
+
+            // The value of an earlier layer wins over any fallback.
+            if ( appData.HasPropertyBeenSet( flag ) )
+                return false;
+
+            // Remove the setting - we're going to resolve everything before going
+            // any further in the chain.
+            //
+            requestedProps &= ~flag;
+            return true;
+        }
+
         #endregion Methods
     }
 }
